The register-response mappings disagree on how a missing value is reported. Operation data with no document number leaves an empty string as the document number, while the X report marks its unknown fields as null. An X report whose clock value is out of range throws, and the shift totals that were already mapped are lost. Document numbers are also converted in four separate places with no stated formatting rule. A missing document number or unusable clock reading should come back as null, and every document number should be written as plain digits regardless of locale.

Each overload of UpdateWith copies fields from a register response onto a CashRegisterResult. Four of them set DocumentNumber. The session open and close overloads and the correction receipt overload call FdNumber.ToString(). The OperationData overload calls ToString() on data.DocumentNumber, which its own comment describes as a Nullable<int>. So there are four separate conversions of one concept, and nothing states how the number should be written.

The visible inconsistency is the absent case. ToString on an empty Nullable<int> returns an empty string, so an operation with no document number reports "" as its DocumentNumber. The X report overload takes the opposite approach for its unknown fields: it sets CashSum and SaleNumber to null and says the information is not in the response. The front therefore gets two signals for "unknown", an empty string from one path and null from another. Anything that checks DocumentNumber for null treats "" as a real, blank number. I want null to be the only signal for a missing value.

The register clock has a related problem. The X report overload passes response.CurrentTime straight to DateTimeOffset.FromUnixTimeSeconds. That method throws ArgumentOutOfRangeException when the seconds fall outside what DateTimeOffset can represent. A corrupt clock reading then makes the whole X report mapping fail. By that point TotalIncomeSum and Session are already assigned, but the exception means the caller never gets the result. The clock is informational, so it should degrade to null like the other fields the response cannot supply.

I will put the document-number conversion in one private generic helper, FormatDocumentNumber<T>, constrained to struct and IFormattable. It writes the number with ToString(null, CultureInfo.InvariantCulture). For integer types the "G" format with the invariant culture gives the same digits that ToString() gives today, so existing non-null values do not change. The rule is now stated in one place instead of relying on the current culture in four. A second overload takes T? and returns null when there is no value, otherwise it delegates to the first.

I considered a single helper taking long? instead of generics. It would work for int and long arguments, but I do not want to assume the exact integer type of FdNumber. The generic form accepts whatever integral type the response models use.

The two overloads can coexist because one takes T and the other Nullable<T>, which are different signatures. For a Nullable<int> argument, inference on the first overload would give T = int?. That fails the struct constraint, because nullable value types do not satisfy it, so only the nullable overload applies. For a plain FdNumber, inference on the nullable overload fails and the first overload is chosen. Each call site therefore resolves without casts.

For the clock, a second helper, FormatRegisterTime, takes the seconds as a long. It first checks the value against the range that DateTimeOffset can represent. I read those bounds from DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds(), stored once in static readonly fields, so I do not hard-code magic numbers. Outside the range it returns null. Inside the range it does exactly what the current line does: it takes the offset's DateTime, which holds the UTC clock, and formats it with the invariant culture. The output string for valid input is unchanged, and no stored format or display format shifts.

I rejected catching ArgumentOutOfRangeException around the existing call. An explicit range check says what is being tolerated and does not use exceptions for an expected bad-data case. I also kept the out-of-range case as null rather than turning it into a DeviceException, the way the correction receipt handles an oversized receipt number. A wrong receipt number means a wrong fiscal document and should stop the operation. A wrong clock reading only means the front cannot show the register time.

Two examples show the effect. If OperationData carries a DocumentNumber of 42, the result's DocumentNumber is "42" both now and after the change. If DocumentNumber is null, the result is "" today and null afterwards. For the clock, a CurrentTime of 1700000000 gives "11/14/2023 22:13:20" today and still gives "11/14/2023 22:13:20". A CurrentTime of 300000000000 lies beyond the largest representable second. Today it throws ArgumentOutOfRangeException; afterwards RtcDateTime is null and TotalIncomeSum and Session are still returned.

Other behaviour stays the same. The correction receipt still narrows ReceiptNumber through ToIntWithBoundaryChecking and throws on overflow. DocumentSign is still copied as is in every overload. The X report still sets CashSum and SaleNumber to null and computes TotalIncomeSum the same way. Every overload still mutates and returns the same instance, so chained calls keep working.

Some comments become false and need updating. The comment in the OperationData overload that explains the empty string is wrong once null is preserved, so it must describe the new behaviour. The comment above RtcDateTime must mention the null for an unrepresentable value. The file header should state the shared formatting rule and the null convention, since that is now part of what this class promises.

Callers that compared DocumentNumber to an empty string for operations without a number will see null instead. That is the intended difference, and it matches how the rest of the front already treats unknown fields. A test should pin down several cases: a null OperationData.DocumentNumber maps to null, a present one maps to its digits, and an FdNumber maps to invariant digits under a non-invariant current culture. For the X report, an in-range CurrentTime should produce the same string as before. Out-of-range values on either side should produce a null RtcDateTime while Session and TotalIncomeSum are still filled.

@@ -4,6 +4,9 @@
  * Session open and close responses and correction receipts supply the fiscal document number and
  * sign. Operation data adds session and sale numbers, and the X report supplies shift totals and
  * the register clock.
+ * Fiscal document numbers are written in invariant digits through one shared helper. A value the
+ * register did not report, or reported outside the representable range, is left null rather than
+ * turning into an empty string or an exception.
  */
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.TJValrilinPlugin.Api.Models;
@@ -29,7 +32,7 @@
         public static CashRegisterResult UpdateWith(
             this CashRegisterResult result, CloseSessionResponseModel response)
         {
-            result.DocumentNumber = response.FdNumber.ToString();
+            result.DocumentNumber = FormatDocumentNumber(response.FdNumber);
             result.DocumentSign = response.Fpd;
             return result;
         }
@@ -43,7 +46,7 @@
         public static CashRegisterResult UpdateWith(
             this CashRegisterResult result, CorrectionReceiptResponseModel response)
         {
-            result.DocumentNumber = response.FdNumber.ToString();
+            result.DocumentNumber = FormatDocumentNumber(response.FdNumber);
             result.DocumentSign = response.Fpd;
             // The receipt number goes through the checked narrowing, so a value beyond Int32
             // aborts with a DeviceException instead of wrapping.
@@ -60,9 +63,9 @@
         public static CashRegisterResult UpdateWith(this CashRegisterResult result, OperationData data)
         {
             result.Session = data.Session;
-            // A null DocumentNumber becomes an empty string here, because ToString on an empty
-            // Nullable<int> returns an empty string rather than throwing.
-            result.DocumentNumber = data.DocumentNumber.ToString();
+            // A null DocumentNumber stays null, the same way the X report leaves unknown fields
+            // null, instead of becoming an empty string.
+            result.DocumentNumber = FormatDocumentNumber(data.DocumentNumber);
             result.SaleNumber = data.SaleNumber;
             result.DocumentSign = data.DocumentSign;
             return result;
@@ -77,7 +80,7 @@
         public static CashRegisterResult UpdateWith(
             this CashRegisterResult result, OpenSessionResponseModel response)
         {
-            result.DocumentNumber = response.FdNumber.ToString();
+            result.DocumentNumber = FormatDocumentNumber(response.FdNumber);
             result.DocumentSign = response.Fpd;
             return result;
         }
@@ -99,10 +102,59 @@
             result.Session = response.ShiftNumber;
             result.SaleNumber = null; // Такой информации в ответе нет.
             // CurrentTime is read as Unix seconds and the offset's DateTime is UTC. The invariant
-            // culture keeps the string format independent of the machine's locale.
-            result.RtcDateTime =
-                DateTimeOffset.FromUnixTimeSeconds(response.CurrentTime).DateTime.ToString(CultureInfo.InvariantCulture);
+            // culture keeps the string format independent of the machine's locale. A value that
+            // DateTimeOffset cannot represent leaves the clock null instead of failing the report.
+            result.RtcDateTime = FormatRegisterTime(response.CurrentTime);
             return result;
+        }
+
+        /// <summary>
+        /// Наименьшее значение времени в секундах Unix, которое можно представить.
+        /// </summary>
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Наибольшее значение времени в секундах Unix, которое можно представить.
+        /// </summary>
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Получить строковое представление номера фискального документа.
+        /// </summary>
+        /// <typeparam name="T">Тип номера.</typeparam>
+        /// <param name="number">Номер документа.</param>
+        /// <returns>Номер, записанный цифрами без учета региональных настроек.</returns>
+        private static string FormatDocumentNumber<T>(T number)
+            where T : struct, IFormattable
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Получить строковое представление номера фискального документа, если он известен.
+        /// </summary>
+        /// <typeparam name="T">Тип номера.</typeparam>
+        /// <param name="number">Номер документа или <c>null</c>.</param>
+        /// <returns>Номер, записанный цифрами, или <c>null</c>, если номера нет.</returns>
+        private static string FormatDocumentNumber<T>(T? number)
+            where T : struct, IFormattable
+        {
+            return number.HasValue ? FormatDocumentNumber(number.Value) : null;
+        }
+
+        /// <summary>
+        /// Получить строковое представление времени часов кассы.
+        /// </summary>
+        /// <param name="unixSeconds">Время в секундах Unix.</param>
+        /// <returns>Время UTC в инвариантном формате или <c>null</c>, если значение вне допустимого диапазона.</returns>
+        private static string FormatRegisterTime(long unixSeconds)
+        {
+            if (unixSeconds < MinUnixSeconds || unixSeconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).DateTime.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
